The privilege lookup for TAB1_A8 offers every privilege whatever the row has in TAB1_A5, although only one A5 code may carry a privilege: 1 for the J0500102 template, 101 for all others. On any other row, the user can pick an entry that the grid then reports as an error. When A5 holds a code that admits no privilege, the lookup should offer only entry 0 and open with an empty search. Rows with an empty or admitting A5 keep the full list. Typed A8 values must give the same messages as today.

ShowOPSpr hands the whole of pilgTable to FormZvitSpr.GetRecord, together with the text of uTextEditorOP and the caption. Nothing in that call looks at the row being filled in. The check on TAB1_A5 and TAB1_A8, however, depends on the row: if A5 is not the one code that may carry a privilege, any A8 value above 0 brings up DF1Message7. So the form offers a choice in one place and objects to it in another.

Take a template other than J0500102 and a row with A5 equal to 102. At present the lookup offers entry 1, and the user can pick it. The check then reads fld11 as 102 and fld81 as 1, goes to the branch that compares with 101, and shows DF1Message7 formatted with 102. With the new lines, the lookup for that row contains only the entry whose CODE is 0, so the choice that leads to the message is no longer on offer.

The rule itself is currently written twice inside the check, once for J0500102 with code 1 and once for everything else with code 101. The two branches otherwise do the same thing: above 4 gives DF1Message6 for the admitting code, and above 0 gives DF1Message7 for any other code. If I wrote the rule a third time for the lookup, the list and the check could drift apart as soon as a template with a different code appears. I therefore move the comparison into A5AllowsPilg and let both sides ask it.

With that method the check collapses to a single pair of conditions. For J0500102, A5 equal to 1 and A8 equal to 5 still give DF1Message6, and A5 equal to 2 with A8 equal to 1 still gives DF1Message7 with 2 in the text. For other templates, 101 takes the place of 1. The buttons, the icons and the order of the tests stay as they are, so someone who types a value instead of using the lookup sees no difference.

The restriction has to be worked out each time the lookup opens. InitOznPilgTable runs once, while the editor is being created, whereas A5 differs from row to row and can change at any moment. Removing rows from pilgTable itself would also damage the list for the next row. So GetOfferedPilgTable returns pilgTable untouched when the full list applies, and builds a small separate table only when it does not.

For the separate table I use DataTable.Clone followed by ImportRow. Clone copies the columns with their captions and also the extended properties of the table and of its columns. That matters because the lookup probably relies on those properties to hide a column and to keep the list read-only. Building a new DataTable by hand would mean repeating that setup and keeping two versions in step. The imported row keeps its own CODE and NUM, so the value written to the cell after a choice is still the text "0".

I considered refusing to open the lookup at all on such a row, or showing the error before it opens. Both are worse for the user, because 0 is a legitimate value there: the check only objects to values above 0. A list with the single valid entry lets the user fill the cell in the usual way and shows at the same time that nothing else applies. Clearing or correcting A8 automatically when A5 changes would be a different feature, since it would alter entered data, and I leave it out.

The starting text needs some care. On a row with A5 equal to 102, the cell may already hold 3, typed earlier or left over from a time when A5 was 101. Passing "3" as the search text for a list that contains only entry 0 could leave the user with nothing to choose, depending on how GetRecord treats a value it does not find. I therefore pass an empty string whenever the reduced table is used. For the full table, the editor text goes through exactly as it does now.

An empty A5 gives no ground for a restriction, because the user may simply be filling the columns in another order. GetOfferedPilgTable treats both null and DBNull.Value as empty and returns the full table. It does the same when the grid has no active cell, so that reading the row does not introduce a new failure before the lookup opens. An A5 of 0 is a filled value that does not admit a privilege, so it gets the short list, in agreement with the check.

The template matters as much as the number. Under J0500102, A5 equal to 1 opens the full list, while 101 leads to the short one. Under any other template it is the other way round. Since A5AllowsPilg reads CHARCODE itself, neither the check nor the lookup has to know about this difference.

F3 on TAB1_A8 opens the same lookup as the editor button, so both follow the new rule without separate handling. The summary of the key handler should say that the A8 list now depends on A5, and so should the description at the top of the file, which otherwise suggests that the in-memory table is always offered whole. The summary of ShowOPSpr needs the same correction, because it speaks of offering pilgTable as such.

A test should pin down the table returned for 101, 102 and an empty A5 under an ordinary template, and for 1 and 101 under J0500102. It should also confirm that the reduced table has exactly one row with NUM "0", that its columns keep their captions and extended properties, and that pilgTable still has all its rows afterwards. For the check, A8 values of 0, 1, 4 and 5 against an admitting and a non-admitting A5 cover every branch. These tests probably need access to private members or a grid with an active row, which still has to be checked against the way existing tests set up the editor.

@@ -3,7 +3,8 @@
  * and shows warnings in message boxes. It also fills companion columns, and for a person code it
  * pulls the name and dates from a lookup and reports repeats. Lookups opened by editor buttons or
  * F3 write the chosen NUM into the active cell and commit the row; the privilege lookup reads an
- * in-memory table built by InitOznPilgTable. The status combo becomes DocFlags, which pass through
+ * in-memory table built by InitOznPilgTable, cut down to entry 0 when the A5 code of the row
+ * admits no privilege. The status combo becomes DocFlags, which pass through
  * DocFlagsChanged to enable or clear the OZNAKA column and to accept pending row changes. The
  * public members serve menu state, filter and search passthroughs to _CtrlGrid, clearing and
  * releasing the document, and the two code-and-name pairs kept in the first MAIN row.
@@ -169,31 +170,15 @@
                     int fld11, fld81;
                     fld11 = Convert.ToInt32(r["TAB1_A5"]);
                     fld81 = Convert.ToInt32(r["TAB1_A8"]);
-                    if (FDocData.FTmpl.FTmplData.CHARCODE == "J0500102")
-                    {
-                        if (fld11 == 1)
-                        {
-                            if (fld81 > 4)
-                                MsgBox.Show(DocEdit.DF1Message6, APP.PrgName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (fld81 > 0)
-                            MsgBox.Show(string.Format(DocEdit.DF1Message7, fld11), APP.PrgName,
+                    if (A5AllowsPilg(fld11))
+                    {
+                        if (fld81 > 4)
+                            MsgBox.Show(DocEdit.DF1Message6, APP.PrgName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    else
-                    {
-                        if (fld11 == 101)
-                        {
-                            if (fld81 > 4)
-                                MsgBox.Show(DocEdit.DF1Message6, APP.PrgName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (fld81 > 0)
-                            MsgBox.Show
-                            (string.Format(DocEdit.DF1Message7, fld11), APP.PrgName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    else if (fld81 > 0)
+                        MsgBox.Show(string.Format(DocEdit.DF1Message7, fld11), APP.PrgName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Writes a display form of A5 or A8 into the column with "1" appended to the key,
@@ -290,6 +275,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a row with this A5 code may carry an A8 value above 0: only code 1 may for
+        /// the J0500102 template, and only code 101 for every other template. The cell-update check
+        /// and the privilege lookup both rely on it.
+        /// </summary>
+        private bool A5AllowsPilg(int a5)
+        {
+            return a5 == (FDocData.FTmpl.FTmplData.CHARCODE == "J0500102" ? 1 : 101);
+        }
+
         private void uOptionSetFlags_ValueChanged(object sender, EventArgs e)
         {
         }
@@ -395,12 +391,16 @@
         }
 
         /// <summary>
-        /// Offers the in-memory pilgTable under the given caption; the chosen NUM is the row index
-        /// as text, for example "3".
+        /// Offers the privileges that the A5 code of the active row admits under the given caption;
+        /// the chosen NUM is the privilege index as text, for example "3".
         /// </summary>
         private void ShowOPSpr()
         {
-            Dictionary<string, object> ret = FormZvitSpr.GetRecord(pilgTable, this.uTextEditorOP.Text, "Пільги");
+            DataTable offered = GetOfferedPilgTable();
+            // The editor text may name an entry that the reduced table does not contain, so the
+            // search starts empty there.
+            string start = offered == pilgTable ? this.uTextEditorOP.Text : string.Empty;
+            Dictionary<string, object> ret = FormZvitSpr.GetRecord(offered, start, "Пільги");
             if (ret.Count > 1)
             {
                 this.uGridDocTable.ActiveCell.SetValue(ret["NUM"].ToString(), false);
@@ -444,6 +444,27 @@
         }
 
         /// <summary>
+        /// Returns pilgTable itself when the active row has no A5 code or one that admits a
+        /// privilege; otherwise returns a separate table that holds only entry 0.
+        /// </summary>
+        private DataTable GetOfferedPilgTable()
+        {
+            UltraGridCell cell = this.uGridDocTable.ActiveCell;
+            if (cell == null)
+                return pilgTable;
+            object a5 = cell.Row.Cells["TAB1_A5"].Value;
+            if (a5 == null || a5 == DBNull.Value || A5AllowsPilg(Convert.ToInt32(a5)))
+                return pilgTable;
+
+            // Clone carries over the captions and the extended properties, so the reduced table is
+            // set up for the lookup in the same way as the full one.
+            DataTable offered = pilgTable.Clone();
+            foreach (DataRow r in pilgTable.Select("CODE = 0"))
+                offered.ImportRow(r);
+            return offered;
+        }
+
+        /// <summary>
         /// Picks one of three five-entry text sets: two depend on PERDATE relative to Date01_2019
         /// for the listed template codes, and the third serves every other template. Index 0 is
         /// always the first entry, so privilege codes run from 0 to 4.
@@ -506,7 +527,8 @@
         
         /// <summary>
         /// Ctrl+A selects every row. F3 opens the lookup that matches the active column: A2 opens
-        /// the person lookup, A5 the HBDohod lookup and A8 the privilege lookup.
+        /// the person lookup, A5 the HBDohod lookup and A8 the privilege lookup, whose entries
+        /// depend on the A5 code of the row.
         /// </summary>
         private void uGridDocTable_KeyDown(object sender, KeyEventArgs e)
         {
